Importing a PDF always renders every page. For a long document where only a few pages are needed, the user has to wait for the whole file and then throw most of the images away. The renderer should be able to render just a chosen, contiguous range of pages, numbered from 1 as a reader counts them, and callers need a way to learn how many pages a file has so they can offer a valid range. Out-of-range requests should fail clearly before any rendering starts. Existing whole-document imports must behave exactly as they do now.

Today `Seiten` does everything in one method. It calls `Laden`, gets the `StorageFile` through `GetFileFromPathAsync`, looks up the one-parameter `LoadFromFileAsync` by reflection on every call, and waits for the `PdfDocument`. Then it loops `i` from 0 to `PageCount - 1`, rendering each page. Nothing in that shape lets a caller ask for less than the whole document. The loop bounds are fixed at 0 and `n`, and the only way to learn `n` is to render everything.

The importer uses `Seiten(quelle, (s, n) => ...)` and turns the two progress numbers into a "Seite s von n" status text. Whatever I add, that two-argument call has to keep compiling, render every page, and report progress as (1, n) up to (n, n) exactly as now.

I could give the existing method optional parameters. That would change its signature, though, and any compiled caller would break. It would also make "all pages" depend on a sentinel value for the last page. A separate public overload, `Seiten(pfad, von, bis, fortschritt)`, is cleaner. The two-argument version keeps its signature and meaning, and the range version states plainly that it wants pages `von` through `bis`, both counted from 1 and both included. Counting from 1 matches how the importer already talks about pages ("Seite s von n") and how a user would type a range.

To share the work, I split the current body into two private pieces. `Oeffnen` calls `Laden`, resolves the file, loads the document and hands it back as an object. `Rendern` takes that document plus a half-open, zero-based window (`start` inclusive, `ende` exclusive) and runs the unchanged per-page body: `GetPage`, sizing the render options, rendering into the in-memory stream, copying to a `MemoryStream` and disposing the page in the `finally`. The whole-document `Seiten` becomes `Rendern(dokument, 0, n, fortschritt)`. The range overload converts its 1-based inclusive bounds to `von - 1` and `bis`. All the error-prone WinRT handling stays in one place and I am not duplicating the render loop.

I also stop doing the reflection search for `LoadFromFileAsync` on every open. Every public entry point now goes through `Oeffnen`, and the other WinRT members are already resolved once in `Laden`, so that lookup belongs there too. It goes into a new static `ladeDok` next to `asOp`, `asAct` and `alsStream`, with the same filter as before (name plus one parameter), so the same overload is chosen. Since `Laden` returns early once `tDatei` is set, the new field has to be assigned inside the same one-time block, which it is.

For callers that want to offer a range, I add `Seitenzahl(pfad)`, which opens the document and returns `PageCount` as an int. This opens the file a second time if the caller then renders. That costs one extra load and avoids exposing the WinRT document object, which this class deliberately keeps behind reflection and `dynamic`. I keep `Oeffnen` returning `object` and only treat it as `dynamic` at the point of use. Passing a `dynamic` argument into a private static method would turn the call itself into a runtime-bound call, which I would rather avoid.

Validation happens right after the document is opened, because only then is the page count known, and before any page is rendered. `von` must lie in 1..n. `bis` must lie in `von`..n. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter, carrying the actual value, and giving a German message with the allowed bounds, in line with the German naming of the file. A document with zero pages makes every range invalid, because `von > 0` always fails the first check. That is correct: there is nothing to select. The whole-document overload with zero pages still returns an empty list, as the current loop does when `n` is 0.

Progress needs a decision. For a range, reporting absolute page numbers against the document total (say 5 of 40 when only 5 to 7 are wanted) would make a progress bar start an eighth of the way in and stop short. I report the position within the selection instead: `(i - start) + 1` against `ende - start`. For the whole document, `start` is 0 and `ende` is `n`, so this reduces to `(int)i + 1` against `n`, identical to today. I update the comment above that call so it no longer claims plain (1, 3), (2, 3), (3, 3) in all cases, and I give the range example.

A worked example with a three-page file: `Seiten(pfad, f)` today and afterwards opens the document, renders indices 0, 1 and 2, calls `f` with (1, 3), (2, 3) and (3, 3), and returns three `PdfBild` entries. `Seiten(pfad, 2, 3, f)` gets `start = 1` and `ende = 3`, renders indices 1 and 2, calls `f` with (1, 2) and (2, 2), and returns two entries. Their sizes follow the unchanged `0.75` scaling, and their pixel width follows the unchanged `BreitePx / 793.7` ratio. `Seiten(pfad, 0, 2, f)` throws for `von` before any rendering. `Seiten(pfad, 2, 4, f)` throws for `bis` with "Letzte Seite muss zwischen 2 und 3 liegen."

Failure behaviour while opening stays as it is. A missing file or an unreadable PDF still surfaces from `Warte`'s `task.Wait()` as the same `AggregateException`, because `Oeffnen` performs the same calls in the same order: `Laden`, then the file, then the document. The only new exceptions are the range checks, and only the new overload can raise them. The arithmetic in `Rendern` is unsigned, but `ende >= start` always holds: the whole-document path passes 0 and `n`, and the range path has already checked `bis >= von`, so `bis >= von - 1`. The subtraction cannot wrap.

The header comment currently says `Seiten` calls `Laden`. That becomes false, because the opening helper does it now. So I rewrite that sentence to say where `Laden` is called and to mention the page count query and the range rendering.

Tests should cover several things. The two-argument overload still yields one image per page, with progress (k, n) for k = 1..n. A range of a single page yields exactly that page's image, with the same bytes and sizes as the corresponding entry from a full render. Progress for a range counts from 1 up to the range length. `Seitenzahl` matches the length of a full render. Ranges with `von` of 0, `von` beyond the count, `bis` below `von` or `bis` beyond the count throw `ArgumentOutOfRangeException` with the right parameter name and render nothing, which a progress callback that records calls can confirm by never being invoked.

@@ -2,8 +2,9 @@
  * Renders each page of a PDF file to image bytes through the Windows Runtime PDF API, reached only
  * by reflection and dynamic calls, so no compile-time WinRT reference is needed. Laden resolves
  * the WinRT types and the AsTask and AsStreamForRead extension methods once into the static
- * fields. Warte and WarteAktion turn WinRT async operations into Tasks and block on them. Seiten
- * calls Laden before using those helpers.
+ * fields. Warte and WarteAktion turn WinRT async operations into Tasks and block on them. Oeffnen
+ * calls Laden before using those helpers. Seiten renders either the whole document or a 1-based,
+ * inclusive range of pages; Seitenzahl reports the page count so a caller can offer a range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         // Windows-Runtime-Typen ohne direkte Abhaengigkeit
         private static Type tDatei, tDokument, tOptionen, tSpeicher;
-        private static MethodInfo asOp, asAct, alsStream;
+        private static MethodInfo asOp, asAct, alsStream, ladeDok;
 
         private static Type WinRT(string typ, string asm)
         {
@@ -50,6 +51,8 @@
             { return m.Name == "AsTask" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.Name == "IAsyncAction"; });
             alsStream = System.Linq.Enumerable.First(rt.GetType("System.IO.WindowsRuntimeStreamExtensions").GetMethods(),
                 delegate(MethodInfo m) { return m.Name == "AsStreamForRead" && m.GetParameters().Length == 1; });
+            ladeDok = System.Linq.Enumerable.First(tDokument.GetMethods(),
+                delegate(MethodInfo m) { return m.Name == "LoadFromFileAsync" && m.GetParameters().Length == 1; });
         }
 
         private static object Warte(object op, Type ergebnis)
@@ -71,19 +74,48 @@
         // Rendert jede Seite einer PDF-Datei als PNG (Windows-Runtime-Renderer)
         public static List<PdfBild> Seiten(string pfad, Action<int, int> fortschritt)
         {
+            object dokument = Oeffnen(pfad);
+            uint n = (uint)((dynamic)dokument).PageCount;
+            return Rendern(dokument, 0, n, fortschritt);
+        }
+
+        // Anzahl der Seiten, damit ein Bereich gewaehlt werden kann
+        public static int Seitenzahl(string pfad)
+        {
+            dynamic dok = Oeffnen(pfad);
+            return (int)(uint)dok.PageCount;
+        }
+
+        // Rendert nur die Seiten von..bis (1-basiert, einschliesslich)
+        public static List<PdfBild> Seiten(string pfad, int von, int bis, Action<int, int> fortschritt)
+        {
+            object dokument = Oeffnen(pfad);
+            int n = (int)(uint)((dynamic)dokument).PageCount;
+            if (von < 1 || von > n)
+                throw new ArgumentOutOfRangeException("von", von, "Erste Seite muss zwischen 1 und " + n + " liegen.");
+            if (bis < von || bis > n)
+                throw new ArgumentOutOfRangeException("bis", bis, "Letzte Seite muss zwischen " + von + " und " + n + " liegen.");
+            return Rendern(dokument, (uint)(von - 1), (uint)bis, fortschritt);
+        }
+
+        private static object Oeffnen(string pfad)
+        {
             Laden();
             object datei = Warte(tDatei.GetMethod("GetFileFromPathAsync").Invoke(null, new object[] { pfad }), tDatei);
-            dynamic dok = Warte(System.Linq.Enumerable.First(tDokument.GetMethods(),
-                delegate(MethodInfo m) { return m.Name == "LoadFromFileAsync" && m.GetParameters().Length == 1; })
-                .Invoke(null, new object[] { datei }), tDokument);
+            return Warte(ladeDok.Invoke(null, new object[] { datei }), tDokument);
+        }
 
-            uint n = (uint)dok.PageCount;
+        // Rendert die Seiten mit Index start bis ende - 1 (0-basiert)
+        private static List<PdfBild> Rendern(object dokument, uint start, uint ende, Action<int, int> fortschritt)
+        {
+            dynamic dok = dokument;
+            uint anzahl = ende - start;
             var res = new List<PdfBild>();
-            for (uint i = 0; i < n; i++)
+            for (uint i = start; i < ende; i++)
             {
-                // Progress is reported 1-based before each page is rendered, e.g. (1, 3), (2, 3),
-                // (3, 3).
-                if (fortschritt != null) fortschritt((int)i + 1, (int)n);
+                // Progress is reported 1-based within the selection before each page is rendered,
+                // e.g. (1, 3), (2, 3), (3, 3) for a whole 3-page file or for pages 5 to 7.
+                if (fortschritt != null) fortschritt((int)(i - start) + 1, (int)anzahl);
                 dynamic seite = dok.GetPage(i);
                 try
                 {
